In the duplicate search job, the step that runs after a search does several things in one nested block. It patches up a possibly missing result, works out whether the searcher is on its first or last page, and hands over the units. The paging rules sit in a four-way chain under a single comment, so it is hard to see which rule covers which case. Make the stored result dependable from the start and make the paging rules readable on their own. Page flags, displayed results and button states must stay exactly as they are today.

The present AfterExecute opens by repairing state that Execute leaves behind. Execute assigns whatever PerformSearch returns straight to _tus, and the field has no initial value, so _tus can be null for two reasons: the search returned null, or Execute never got as far as the assignment. AfterExecute covers both by swapping in an empty array before it looks at the job status. That works, but the rule that _tus is an array holds only from that point on, and a reader has to find the repair to trust the later _tus.Length checks.

The second awkward part is the chain inside the completed branch. It mixes three questions, which action was last, whether the page is empty and which direction the iterator is going, in one if, else if, else if, else sequence nested one level down. One four-line comment above it explains all four outcomes at once, so the reader has to match sentences to branches. The step the method is really about, passing the units to ResultsDisplayer, comes only after all of that.

I want the null handling where the value is produced. Starting the field as Array.Empty and applying the ?? operator to the PerformSearch result in Execute gives _tus a simple property: it is never null, at any time. Both parts are needed to match today's behaviour. The operator covers a search that returns null; the initial value covers a job whose Execute throws before assigning. With both in place the check in AfterExecute has nothing left to do and can go. The using for System is already needed for Array.Empty, so no import changes.

For the flags I prefer a private method, UpdatePageFlags, with a return after each settled case. The first block handles a new search, the second a page with units, and what remains is an empty page, where only the direction matters. Each rule can then carry its own comment. RefreshUi is already a small private helper of the same shape, so this fits the class. I considered folding the logic into boolean expressions, one per flag, but that would be worse: on an empty page only one flag is written and the other keeps its earlier value, and a single expression would have to read the old value back to say so. I also considered a switch on the last action, but only one value of it is compared here, so a switch would add structure without adding clarity.

That partial write is the detail most easily lost. Suppose the last action is not SearchFirstPage, the page comes back empty, the iterator is going forward, and IsFirstPage is false beforehand. Today the chain reaches the Iterator.Forward branch, sets IsLastPage to true and leaves IsFirstPage false. Under the new method the first two blocks do not match, the final if sets IsLastPage to true, and IsFirstPage is still false. Going backward, the mirror case sets only IsFirstPage.

A second example is a new search. With SearchFirstPage and three units, the present code sets IsFirstPage to true and IsLastPage to false, since the length is not 0; the new method does the same and returns. If PerformSearch returns null for that same action, today _tus is null after Execute, becomes an empty array in AfterExecute, and the flags end up true and true. Afterwards _tus is already an empty array when Execute finishes, and the flags again end up true and true, with the displayer receiving an empty array in both versions.

Order deserves some care as well, because the flags live on the searcher and their setters might have effects of their own. I keep the assignments in each branch in the order they have now, and I keep Iterator.Forward behind the other two checks, so it is still read only for an empty page that is not a new search. UpdatePageFlags is called just before DisplaySearchResults, where the chain sits now, so the displayer still runs after the flags are settled.

The opening comment of the class says Execute keeps the units the searcher returns. That becomes slightly incomplete once Execute substitutes an empty array, so it should say so. Its account of AfterExecute stays true, because the work still happens within that call. Callers are unaffected: DuplicateTmSearcher creates the job with itself and the event aggregator, and the constructor does not change.

A test should pin the outcomes rather than the structure: a new search with and without units, a later page with units clearing both flags, and an empty page in each direction changing one flag while the other keeps a value set beforehand. A null search result on a completed job should reach the displayer as an empty array. Whether the searcher can be substituted easily in a test still has to be checked, since the constructor takes the concrete DuplicateTmSearcher.

@@ -1,6 +1,7 @@
 /*
  * Runs one duplicate-source search as a background job. Execute asks the searcher to run the
- * search and keeps the translation units it returns. AfterExecute runs once the job ends: it sets
+ * search and keeps the translation units it returns, or an empty array when it returns null.
+ * AfterExecute runs once the job ends: it sets
  * the searcher's first and last page flags, hands the units to the results displayer, and
  * publishes events that enable or disable the first and last page buttons. A failed job goes to
  * the global exception handler instead.
@@ -16,7 +17,7 @@
     {
         private readonly DuplicateTmSearcher _searcher;
         private readonly IEventAggregator _eventAggregator;
-        private TranslationUnit[] _tus;
+        private TranslationUnit[] _tus = Array.Empty<TranslationUnit>();
 
         public DuplicateSearchJobRequest(DuplicateTmSearcher searcher, IEventAggregator eventAggregator)
             : base(StringResources.MaintenanceSession_SearchJobRequest_Name, true)
@@ -27,42 +28,15 @@
 
         public override void Execute(IJobExecutionContext context)
         {
-            _tus = _searcher.PerformSearch();
+            // _tus is never null, so the page checks and the displayer always get an array.
+            _tus = _searcher.PerformSearch() ?? Array.Empty<TranslationUnit>();
         }
 
         public override void AfterExecute(IJob job)
         {
-            // A null result becomes an empty array, so the length checks below and the displayer
-            // always get an array.
-            if (_tus == null)
-            {
-                _tus = Array.Empty<TranslationUnit>();
-            }
-
             if (job.Status == JobStatus.Completed)
             {
-                // A new search is always on the first page, and it is also the last page when it
-                // returned nothing. For other moves, any units put the searcher between the ends.
-                // An empty page means the end in the current direction was reached: forward marks
-                // the last page and backward marks the first.
-                if (_searcher.LastAction == SearcherLastAction.SearchFirstPage)
-                {
-                    _searcher.IsFirstPage = true;
-                    _searcher.IsLastPage = _tus.Length == 0;
-                }
-                else if (_tus.Length != 0)
-                {
-                    _searcher.IsLastPage = false;
-                    _searcher.IsFirstPage = false;
-                }
-                else if (_searcher.Iterator.Forward)
-                {
-                    _searcher.IsLastPage = true;
-                }
-                else
-                {
-                    _searcher.IsFirstPage = true;
-                }
+                UpdatePageFlags();
 
                 _searcher.ResultsDisplayer.DisplaySearchResults(_tus, _searcher.IsInitialSearch);
                 // Cleared after display so that only the first display of a search passes true.
@@ -76,6 +50,35 @@
             }
         }
 
+        private void UpdatePageFlags()
+        {
+            // A new search is always on the first page, and also on the last when it found nothing.
+            if (_searcher.LastAction == SearcherLastAction.SearchFirstPage)
+            {
+                _searcher.IsFirstPage = true;
+                _searcher.IsLastPage = _tus.Length == 0;
+                return;
+            }
+
+            // For other moves, any units put the searcher between the ends.
+            if (_tus.Length != 0)
+            {
+                _searcher.IsLastPage = false;
+                _searcher.IsFirstPage = false;
+                return;
+            }
+
+            // An empty page marks only the end in the current direction; the other flag is kept.
+            if (_searcher.Iterator.Forward)
+            {
+                _searcher.IsLastPage = true;
+            }
+            else
+            {
+                _searcher.IsFirstPage = true;
+            }
+        }
+
         private void RefreshUi()
         {
             // Each button is enabled while its end has not been reached; for example, IsFirstPage
